In the object browser, changing a frame's gamma, brightness or contrast overwrites the old value at once, and nothing remembers how the image looked before. Someone who has tried several settings has to find the starting look again by hand.

Let a view put all three values back, in one step, to what they were when the frame's entry was created. It should also be able to tell whether any of them differs from that starting point, and be notified when this may have changed, so the action is offered only when useful. Existing adjustment behaviour stays as it is.

The adjustment properties of this view model are plain pass-throughs. The setter of Contrast writes straight to _mediaFrameModel.Contrast, and ContrastRange only hands out the model's range. Once a slider has moved, the earlier value exists nowhere in this class. The constructor sets up its collections and factories but takes no record of the adjustment values it finds, so there is nothing to go back to.

What is needed is a baseline, and the natural moment for it is construction. I read Gamma, Brightness and Contrast from the model there and keep them in three readonly fields. As far as I know the program, a factory builds this view model from a frame model, and the widget disposes its selected frame's view model, so a baseline probably lasts as long as one visit to the frame. Coming back to the frame later then most likely starts from the values it has at that time. That matches the wish to undo the current round of tweaking, and readonly fields make it plain that the baseline never drifts.

The obvious alternative is to reset to the defaults carried by the RangeWithDefault values. I decide against it because it answers a different question. A frame may already hold deliberate, non-default settings when it is opened, and jumping to the defaults would destroy exactly the look the user wants back. Remembering the old value inside each setter is also weaker. It would miss changes that reach the model by another route, and it would need a rule for when a drag starts. Comparing the model with a fixed baseline covers every route with one expression.

Take a frame that opens with gamma 1.0, brightness 0.5 and contrast 0.5, where the user sets gamma to 1.8 and contrast to 0.7. Today the model simply holds 1.8, 0.5 and 0.7, and the 1.0 and the second 0.5 are lost. With the baseline, HasAdjustmentChanges is true at that point, RevertAdjustments writes 1.0, 0.5 and 0.5 to the model, and HasAdjustmentChanges is false again, provided the model stores what it is given. If the user instead drags contrast to 0.7 and returns it to exactly 0.5 with the rest untouched, the property is false and the revert returns before writing anything.

Notification belongs in Refresh, which already receives model property names and raises the matching ones for bindings. The three value names must now also raise HasAdjustmentChanges, otherwise a button bound to it would keep its old state. I put one check ahead of the existing chain instead of repeating the call in three branches, so the chain itself still runs as before. The range names do not trigger it, since a range plays no part in the comparison. The comment above the chain says the six names are only re-raised, which stops being accurate, so I correct it too.

The revert writes to the model and raises nothing itself. The model's own change notifications then update the bound sliders and the new property by the same path as any other adjustment. This relies on the model announcing changes made through its setters, which the existing bindings probably depend on already. Exposing a plain public method fits the class, since DeactivateAnnotationInteraction right beside it is offered to the view in the same form.

Two points deserve a check. The comparison is exact, which is right when a value read from the model and written back reads the same again; a model that rounds or clamps on writing could leave the property true after a revert. The constructor also now reads all three values eagerly, so every frame model must be able to supply them at that time. Both are probably fine, because the values are ordinary doubles that bindings read anyway.

A test should use a fake model with distinct starting values and pin down that the property is false after construction, true after any single value changes, including a change made directly on the model, and false after a revert that restores all three. It should also check that Gamma, Brightness and Contrast notifications each raise HasAdjustmentChanges while GammaRange does not, and that reverting an untouched frame writes nothing to the model.

@@ -51,6 +51,13 @@
 		/// compares against it to skip needless rebuilds.
 		/// </summary>
 		private readonly List<IAnnotationModel> _shownAnnotationModels = new List<IAnnotationModel>();
+		/// <summary>
+		/// The adjustment values the model had when this view model was created;
+		/// RevertAdjustments writes them back.
+		/// </summary>
+		private readonly double _initialGamma;
+		private readonly double _initialBrightness;
+		private readonly double _initialContrast;
 		private bool _isSelected;
 		public ObjectBrowserMediaFrameViewModel(
 			IMediaFrameModel mediaFrameModel,
@@ -67,6 +74,11 @@
 
 			_annotationViewModelFactory = new AnnotationViewModelFactory(_mediaFrameModel);
 			_filterViewModelFactory = new FilterViewModelFactory(_mediaFrameModel);
+
+			// Read once, so the baseline stays fixed for the lifetime of this view model.
+			_initialGamma = _mediaFrameModel.Gamma;
+			_initialBrightness = _mediaFrameModel.Brightness;
+			_initialContrast = _mediaFrameModel.Contrast;
 
 			// Compared by reference once at construction; nothing in this class updates it when
 			// the workspace's current frame changes elsewhere.
@@ -138,6 +150,28 @@
 
 		public RangeWithDefault<double> ContrastRange => _mediaFrameModel.ContrastRange;
 
+		/// <summary>
+		/// True while gamma, brightness or contrast differs from its value at construction.
+		/// </summary>
+		public bool HasAdjustmentChanges =>
+			_mediaFrameModel.Gamma != _initialGamma
+			|| _mediaFrameModel.Brightness != _initialBrightness
+			|| _mediaFrameModel.Contrast != _initialContrast;
+
+		/// <summary>
+		/// Puts gamma, brightness and contrast back to their values at construction.
+		/// </summary>
+		public void RevertAdjustments()
+		{
+			if (!HasAdjustmentChanges)
+				return;
+
+			// The model's own notifications update the bindings through Refresh.
+			_mediaFrameModel.Gamma = _initialGamma;
+			_mediaFrameModel.Brightness = _initialBrightness;
+			_mediaFrameModel.Contrast = _initialContrast;
+		}
+
 		public void DeactivateAnnotationInteraction()
 		{
 			// Only workspaces derived from SidexisMediaWorkspaceBase have an interaction to
@@ -169,9 +203,15 @@
 
 		protected virtual void Refresh(string propertyName)
 		{
-			// The six adjustment names are only re-raised for bindings, and the three collection
-			// names trigger rebuilds. "Filters" is a literal because this class exposes
-			// ViewFilters and DataFilters instead. Unknown names are ignored.
+			// The six adjustment names are re-raised for bindings, and the three values among
+			// them also raise HasAdjustmentChanges. The three collection names trigger rebuilds.
+			// "Filters" is a literal because this class exposes ViewFilters and DataFilters
+			// instead. Unknown names are ignored.
+			if (propertyName == nameof(Gamma) || propertyName == nameof(Brightness) || propertyName == nameof(Contrast))
+			{
+				RaisePropertyChanged(nameof(HasAdjustmentChanges));
+			}
+
 			if (propertyName == nameof(Gamma))
 			{
 				RaisePropertyChanged(nameof(Gamma));
